The framed icon does not always match the last request. Asking for a present type that has no icon leaves the previous picture up, as if it belonged to the new present. Asking for a character by ID -1 while one set by managed ID is shown, or the reverse, also keeps the old character. Gold, gem and point icons ignore the check for an unchanged request and are hidden and set up again every time. Every kind should follow one rule: a repeated request does nothing, a different one replaces the icon, and a present without an icon shows none.

The component remembers what it displays in four fields, m_Type, m_ID, m_SubID and m_MngID, and the Apply methods are meant to do nothing when the request equals what is remembered. The trouble is that each method writes out its own version of that rule. Seven methods carry a comparison, a hide, a reset and a few assignments by hand, and three more, for gold, gems and points, carry no comparison at all. The rule therefore differs slightly from kind to kind.

The first consequence is in the two character methods. ApplyChara compares only m_Type and m_ID, and ApplyCharaMngID compares only m_Type and m_MngID. Both store the same kind, eType.Chara, and each leaves the other's field at -1 through ResetParam. So -1 means both "this field is not in use" and "the caller asked for -1", and neither method looks at the field that would tell the two apart.

With values: ApplyCharaMngID(100) leaves m_Type at Chara, m_ID at -1 and m_MngID at 100. ApplyChara(-1) then evaluates m_Type != eType.Chara as false and m_ID != charaID as false, so it skips its body and character 100 stays on screen. The mirror case, ApplyChara(5) followed by ApplyCharaMngID(-1), skips for the same reason. Ordinary IDs are unaffected, but an ID of -1 is probably just what a caller holds when a slot is empty.

The second consequence is in the fixed icons. ApplyGold hides everything, calls Setup(false) on its cloner, turns the cloner on and stores only m_Type. Two calls in a row do all of that twice. The ID fields also keep whatever the earlier icon put there: after ApplyItem(7) and ApplyGold(), the remembered state is Gold with an m_ID of 7. That is harmless today only because every keyed method also checks the kind.

The third is the one a player could see. ApplyPresent has a switch with no default, and the comment above it says that unlisted types change nothing. If the component shows item 7 and is then given a present type outside the list, item 7 stays up and now labels a different present. I know that PresentScrollItem drives this component, and scroll rows are probably reused, which is exactly where a leftover icon misleads.

All three come from the lack of a single owner for the remembered state, so I want one method, ChangeIcon, to compare and store it. It takes the kind and up to three IDs, each defaulting to -1. It returns false when all four parts match. Otherwise it hides every icon, overwrites all four fields and returns true. The Apply methods shrink to that question followed by the two lines that turn on their own cloner and fill it.

Comparing all four parts is what fixes the character case. For ApplyChara(-1) after managed ID 100, the request is Chara, -1, -1, -1 against a stored Chara, -1, -1, 100. The last part differs, so the icon reloads with -1, just as it already does when ApplyChara(-1) follows an item. ApplyChara(-1) followed by ApplyCharaMngID(-1) still counts as a repeat. I accept that, because both requests name no character.

I could patch the two character conditions alone by adding the missing comparison to each. That would fix the symptom and leave ten copies of the rule, with the next kind free to get it wrong again. I could also add a separate "managed" kind to eType, but that enum is public and code elsewhere may rely on it, and the four fields already hold enough to decide.

I considered having ChangeIcon turn on the cloner as well, which would shorten the methods further. The order of calls argues against it. The framed kinds turn the object on and then call GetInst, while gold, gems and points call Setup(false) first and turn the object on afterwards. I don't want to find out through a regression whether that order matters, so ChangeIcon stops at hiding and storing, and each path keeps its own order.

Gold, gems and points then share one small helper that takes the kind and the cloner. The first ApplyGold after anything else still hides, sets up and shows in today's order. A second ApplyGold finds Gold, -1, -1, -1 already stored and returns. After ApplyItem(7), the gold call now leaves m_ID at -1 instead of 7, so the remembered state describes the icon on display and nothing older.

That does change one thing for callers: repeating ApplyGem no longer reruns Setup(false) or turns the cloner back on. If some other code switched that child object off directly, a repeat would not restore it. The six keyed kinds already behave that way, and the cloner fields are private, so I think consistency wins. The kind is also now stored before Setup runs rather than after, again as the keyed kinds do it before their own loading.

One tempting extra is to stop switching the cloner off and on when only the ID changes within a kind. I'm leaving that alone. Deactivating a GameObject in Unity stops the coroutines running on it, and the framed icons may rely on that to abandon an old load. Moving from item 7 to item 8 therefore still hides everything and shows the item cloner again, as it does now.

For ApplyPresent, the switch gains a default that calls the component's own Destroy, so the icon is hidden and the remembered state cleared together. Clearing both matters: if only the picture were hidden, a later request for item 7 would match the stored state and be skipped, leaving an empty frame. The listed types keep their routes, including the single gem icon for both gem types. The comments that describe the old rule need to follow, namely the header, the one on m_MngID and the one above the switch.

Tests should pin down the transitions rather than single calls: managed ID 100 then ID -1, ID 5 then managed ID -1, item 7 then gold then item 7, gold twice with one setup, and item 7 then an unlisted present type then item 7, which must end with the item visible. A facility going from level 1 to level 2 should still reload, and the same room object requested twice should load once. ShopTradeListUI and RewardPanel call the item, character and weapon methods with a plain ID, and those signatures stay the same.

@@ -1,10 +1,11 @@
 /*
  * Shows one framed icon out of several kinds, each held by its own PrefabCloner whose GameObject
- * is turned on only for the kind in use. The keyed Apply methods compare the requested kind and
- * IDs with a cached key. On a change they hide every cloner, clear the key, store the new key,
- * show the matching cloner and pass the IDs to the framed component taken from it. Gold, gem and
- * point icons skip the key check, and ApplyPresent routes a present type and ID to the right Apply
- * method.
+ * is turned on only for the kind in use. Every Apply method describes its icon by a kind and up to
+ * three IDs and hands them to ChangeIcon, which compares all of them with the cached key. When
+ * anything differs, ChangeIcon hides every cloner and stores the new key, and the Apply method
+ * then shows the matching cloner and fills it. When nothing differs, the icon on display is left
+ * alone. ApplyPresent routes a present type and ID to the right Apply method, and clears the icon
+ * for a present type that has none.
  */
 using UnityEngine;
 
@@ -47,8 +48,8 @@
 		private int m_ID = -1;              // 現在適用しているアイコンID.
 		private int m_SubID = -1;           // 現在適用しているアイコンID(ID + Category or ID + Lv). 
 		/// <summary>
-		/// Only ApplyCharaMngID sets this; every other keyed Apply leaves it at -1 through
-		/// ResetParam.
+		/// Only ApplyCharaMngID passes a value for this; for every other kind of request ChangeIcon
+		/// stores -1 here.
 		/// </summary>
 		private long m_MngID = -1;					// 管理用Id（キャラの場合、現在適用しているキャラクターの管理ID）.
 		
@@ -86,6 +87,46 @@
 		}
 
 		/// <summary>
+		/// 表示するアイコンを切り替える.
+		/// Returns false when the requested icon is already the current one. Otherwise hides every
+		/// icon, stores the new key and returns true; the caller then shows and fills its own
+		/// cloner. IDs that a kind does not use are left at -1.
+		/// </summary>
+		private bool ChangeIcon(eType type, int id = -1, int subID = -1, long mngID = -1)
+		{
+			// All four parts are compared. Characters use either m_ID or m_MngID, and checking only
+			// the one in use would let a request for -1 match a character held by the other.
+			if (m_Type == type && m_ID == id && m_SubID == subID && m_MngID == mngID)
+			{
+				return false;
+			}
+
+			// 変更あり.
+			this.DestroyAllIcon();
+			// Every part is overwritten, so nothing of an earlier icon stays in the key, such as a
+			// level left in m_SubID by a town object.
+			this.m_Type = type;
+			this.m_ID = id;
+			this.m_SubID = subID;
+			this.m_MngID = mngID;
+			return true;
+		}
+
+		/// <summary>
+		/// IDを持たないアイコンを適用.
+		/// Gold, gem and point icons have a single fixed picture, so the kind alone is their key.
+		/// </summary>
+		private void ApplyFixedIcon(eType type, PrefabCloner cloner)
+		{
+			if (this.ChangeIcon(type))
+			{
+				// The cloner is set up while it is still hidden, then shown.
+				cloner.Setup(false);
+				cloner.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
 		/// 破棄.
 		/// </summary>
 		public void Destroy()
@@ -100,18 +141,8 @@
 		/// </summary>
 		public void ApplyChara(int charaID)
 		{
-			// A character applied by managed ID has m_ID at -1, so ApplyChara with any real ID
-			// after it reloads.
-			if (m_Type != eType.Chara || m_ID != charaID)
-			{
-				// 変更あり.
-				DestroyAllIcon();
-				// Clearing before storing keeps keys from an earlier kind out of the comparison,
-				// such as a level left in m_SubID by a town object.
-				ResetParam();
-				m_Type = eType.Chara;
-				m_ID = charaID;
-
+			if (this.ChangeIcon(eType.Chara, charaID))
+			{
 				this.m_CharaIconWithFrameCloner.gameObject.SetActive(true);
 				this.m_CharaIconWithFrameCloner.GetInst<CharaIconWithFrame>().ApplyCharaID(charaID);
 			}
@@ -122,16 +153,10 @@
 		/// </summary>
 		public void ApplyCharaMngID(long charaMngID)
 		{
-			// Only the managed ID is compared, because ResetParam leaves it at -1 on the
-			// ApplyChara path; ApplyChara(5) followed by ApplyCharaMngID(100) therefore reloads.
-			if (m_Type != eType.Chara || m_MngID != charaMngID)
-			{
-				// 変更あり.
-				DestroyAllIcon();
-				ResetParam();
-				m_Type = eType.Chara;
-				m_MngID = charaMngID;
-
+			// The kind is the same as for ApplyChara; only the managed ID is passed, so m_ID is
+			// stored as -1.
+			if (this.ChangeIcon(eType.Chara, mngID: charaMngID))
+			{
 				this.m_CharaIconWithFrameCloner.gameObject.SetActive(true);
 				this.m_CharaIconWithFrameCloner.GetInst<CharaIconWithFrame>().ApplyCharaMngID(charaMngID);
 			}
@@ -142,14 +167,8 @@
 		/// </summary>
 		public void ApplyItem(int itemID)
 		{
-			if (m_Type != eType.Item || m_ID != itemID)
-			{
-				// 変更あり.
-				this.DestroyAllIcon();
-				this.ResetParam();
-				this.m_Type = eType.Item;
-				this.m_ID = itemID;
-
+			if (this.ChangeIcon(eType.Item, itemID))
+			{
 				this.m_ItemIconWithFrameCloner.gameObject.SetActive(true);
 				this.m_ItemIconWithFrameCloner.GetInst<ItemIconWithFrame>().Apply(itemID);
 			}
@@ -160,14 +179,8 @@
 		/// </summary>
 		public void ApplyWeapon(int weaponID)
 		{
-			if (m_Type != eType.Weapon || m_ID != weaponID)
-			{
-				// 変更あり.
-				this.DestroyAllIcon();
-				this.ResetParam();
-				this.m_Type = eType.Weapon;
-				this.m_ID = weaponID;
-
+			if (this.ChangeIcon(eType.Weapon, weaponID))
+			{
 				this.m_WeaponIconWithFrameCloner.gameObject.SetActive(true);
 				this.m_WeaponIconWithFrameCloner.GetInst<WeaponIconWithFrame>().Apply(weaponID);
 			}
@@ -179,15 +192,8 @@
 		public void ApplyTownObject(int townObjectID, int lv = 1)
 		{
 			// The level is part of the key, so the same facility at a new level reloads.
-			if (m_Type != eType.TownObject || m_ID != townObjectID || m_SubID != lv)
-			{
-				// 変更あり.
-				this.DestroyAllIcon();
-				this.ResetParam();
-				this.m_Type = eType.TownObject;
-				this.m_ID = townObjectID;
-				this.m_SubID = lv;
-
+			if (this.ChangeIcon(eType.TownObject, townObjectID, lv))
+			{
 				this.m_TownObjectIconWithFrameCloner.gameObject.SetActive(true);
 				this.m_TownObjectIconWithFrameCloner.GetInst<TownObjectIconWithFrame>().Apply(townObjectID, lv);
 			}
@@ -199,15 +205,8 @@
 		public void ApplyRoomObject(eRoomObjectCategory category, int roomObjectID)
 		{
 			// The category is cached in m_ID as an int and the object ID in m_SubID.
-			if (m_Type != eType.RoomObject || m_ID != (int)category || m_SubID != roomObjectID)
-			{
-				// 変更あり.
-				this.DestroyAllIcon();
-				this.ResetParam();
-				this.m_Type = eType.RoomObject;
-				this.m_ID = (int)category;
-				this.m_SubID = roomObjectID;
-
+			if (this.ChangeIcon(eType.RoomObject, (int)category, roomObjectID))
+			{
 				this.m_RoomObjectIconWithFrameCloner.gameObject.SetActive(true);
 				this.m_RoomObjectIconWithFrameCloner.GetInst<RoomObjectIconWithFrame>().Apply(category, roomObjectID);
 			}
@@ -230,14 +229,8 @@
 		/// </summary>
 		public void ApplyOrb(int orbID)
 		{
-			if (m_Type != eType.Orb || m_ID != orbID)
-			{
-				// 変更あり.
-				this.DestroyAllIcon();
-				this.ResetParam();
-				this.m_Type = eType.Orb;
-				this.m_ID = orbID;
-
+			if (this.ChangeIcon(eType.Orb, orbID))
+			{
 				this.m_MasterOrbIconWithFrameCloner.gameObject.SetActive(true);
 				this.m_MasterOrbIconWithFrameCloner.GetInst<OrbIconWithFrame>().Apply(orbID);
 			}
@@ -248,14 +241,7 @@
 		/// </summary>
 		public void ApplyGold()
 		{
-			// There is no key check here: every call hides all cloners and calls Setup(false) on
-			// the gold cloner again.
-			this.DestroyAllIcon();
-			this.m_GoldCloner.Setup(false);
-			this.m_GoldCloner.gameObject.SetActive(true);
-			// Only the kind is stored, and the ID fields keep the previous icon's values; a later
-			// keyed Apply still reloads because m_Type no longer matches.
-			this.m_Type = eType.Gold;
+			this.ApplyFixedIcon(eType.Gold, this.m_GoldCloner);
 		}
 
 		/// <summary>
@@ -263,10 +249,7 @@
 		/// </summary>
 		public void ApplyGem()
 		{
-			this.DestroyAllIcon();
-			this.m_GemCloner.Setup(false);
-			this.m_GemCloner.gameObject.SetActive(true);
-			this.m_Type = eType.Gem;
+			this.ApplyFixedIcon(eType.Gem, this.m_GemCloner);
 		}
 
 		/// <summary>
@@ -274,10 +257,7 @@
 		/// </summary>
 		public void ApplyDorrivik()
 		{
-			this.DestroyAllIcon();
-			this.m_KPCloner.Setup(false);
-			this.m_KPCloner.gameObject.SetActive(true);
-			this.m_Type = eType.Dorrivik;
+			this.ApplyFixedIcon(eType.Dorrivik, this.m_KPCloner);
 		}
 
 		/// <summary>
@@ -285,7 +265,7 @@
 		/// </summary>
 		public void ApplyPresent(ePresentType presentType, int id)
 		{
-			// Present types not listed here fall through without changing the shown icon.
+			// Present types not listed here have no icon, so the default case clears the old one.
 			switch(presentType)
 			{
 				case ePresentType.Chara:			this.ApplyChara(id);	break;
@@ -301,6 +281,8 @@
 				case ePresentType.LimitedGem:
 				// Limited and unlimited gems share the same gem icon.
 				case ePresentType.UnlimitedGem:		this.ApplyGem();		break;
+				// Destroy also clears the key, so the same icon can be applied again afterwards.
+				default:							this.Destroy();			break;
 			}
 		}
 	}
